When branches of an `if`, loop or `COALESCE` are merged, the resulting statement loses information about the branches it stands for. The safe values written in other branches are dropped, so the escaper hint (which depends on there being safe parts) can disappear after a merge. When several branches are risky, the merged statement also has no known line, so line-based checks no longer see where the risk starts.

The merged statement should keep the safe values of all branches. It should also take the earliest known risk line of its risky branches, so reports behave as they do for unmerged statements.

`Merge` has three outcomes. If no branch is risky, it returns the first branch itself. If exactly one branch is risky, it returns that branch object. Otherwise it builds a fresh `SqlString` with one placeholder for the worst part and keeps the other risky parts without placeholders.

In all three cases, what the other branches carry in `SafeParts` is simply lost. The first two cases hand back an existing branch unchanged. The third starts from `new SqlString()`, and `AppendPart` only bumps `SafeParts` for origins at or below `SafeType`. The worst part is always at least `Member`, so it never counts.

The fresh object in the multi-branch case also keeps `FirstLine` at its initial -1. That matters because the T-SQL side gives the escaper hint only when `sql.SafeParts > 0`. The C# side compares `sql.FirstLine > 0` against the current line. After a merge of two risky branches, both checks see nothing.

Take two branches. Branch A has template "id = 0" with `SafeParts` 1 and is not risky. Branch B is a lone placeholder with `FirstLine` 12. Today the single-risky path returns B: `SafeParts` 0, `FirstLine` 12. With the change, the result carries B's template and parts, `FirstLine` 12, and `SafeParts` 1.

A second case: two risky branches with `FirstLine` 14 and 9, neither having safe parts. Today the merged result has `FirstLine` -1. With the change it has 9, the earliest risk point. The placeholder count and the parts stay exactly as before.

For the two early paths I can't just increment `SafeParts` on the branch I return. That object still belongs to its branch and may be stored elsewhere, for example as a variable's value in the analysers. So instead of returning `risky[0]` or `all[0]`, I build a new `SqlString` and `Append` the chosen branch into it. `Append` already copies the template, the part references, `SafeParts`, and `FirstLine` (the copy starts at -1, so the branch's line is taken). Afterwards I set `SafeParts` to the sum over all branches.

The parts stay shared references, as they are today when the branch object itself is returned, so `ResolvePositions` behaves as before. The empty branch list needs its own early exit now, still returning `Constant("")`. Callers only read the result or append to it, so returning a copy instead of the same instance should be harmless. I would still check that no caller probably relies on identity.

Summing `SafeParts` across branches counts alternatives rather than the values in one executed path. The property exists only for the escaper hint, and callers test it as "greater than zero", so a sum is the simplest honest aggregate. I update its summary to say that merged statements count the safe parts of all branches.

For the line, "earliest" means the smallest known `FirstLine` among the risky branches. A branch with -1 is unknown and is ignored; if no risky branch has a line, the result stays -1. I treat 0 and above as known, mirroring the `< 0` test in `Append`. This lives in a small private helper next to `Merge`. The `FirstLine` summary gains a note about merges. The merge summary and the comment on the early return need rewording, since the function now returns a copy rather than the branch.

A test should pin down four things. A non-risky merge keeps the first branch's template and sums the safe parts. A single risky branch keeps its `FirstLine` and picks up the other branches' safe parts without the original branch's `SafeParts` changing. Two risky branches with lines 14 and 9 yield `FirstLine` 9 and still exactly one placeholder. An empty list still gives an empty constant.

@@ -16,10 +16,16 @@
     public StringBuilder Template { get; } = new();
     public List<DynPart> Parts { get; } = new();
 
-    /// <summary>Anzahl der dauerhaft sicheren Bestandteile (für den Hinweis zum Entwerter).</summary>
+    /// <summary>
+    /// Anzahl der dauerhaft sicheren Bestandteile (für den Hinweis zum Entwerter); nach
+    /// <see cref="Merge"/> zählen die sicheren Bestandteile aller Ausgänge.
+    /// </summary>
     public int SafeParts { get; private set; }
 
-    /// <summary>Die für die Prüfung maßgebliche Zeile (die erste Risikostelle).</summary>
+    /// <summary>
+    /// Die für die Prüfung maßgebliche Zeile (die erste Risikostelle); nach <see cref="Merge"/>
+    /// die früheste bekannte Zeile der unsicheren Ausgänge.
+    /// </summary>
     public int FirstLine { get; set; } = -1;
 
     /// <summary>
@@ -79,21 +85,29 @@
 
     /// <summary>
     /// Vereinigt mehrere Ausgänge einer Verzweigung oder Schleife.
-    /// Sind keine unsicher, wird der erste behalten; hat nur einer Platzhalter, wird er übernommen.
-    /// Überschneiden sich mehrere, wird das schlimmste erfasst und die übrigen in derselben Stelle
-    /// zusammengezogen – die Anzahl der dynamischen Einfügungen bleibt gleich.
+    /// Sind keine unsicher, wird eine Kopie des ersten geliefert; hat nur einer Platzhalter, wird
+    /// eine Kopie von ihm geliefert. Überschneiden sich mehrere, wird das schlimmste erfasst und die
+    /// übrigen in derselben Stelle zusammengezogen – die Anzahl der dynamischen Einfügungen bleibt
+    /// gleich. Die sicheren Bestandteile aller Ausgänge werden in jedem Fall mitgezählt.
     /// </summary>
     public static SqlString Merge(string display, int line, IEnumerable<SqlString> branches)
     {
         var all = branches.ToList();
 
-        // With no risky branch, the first branch stands in for all; an empty branch list yields an
-        // empty constant.
-        if (all.All(b => !b.IsRisky))
-            return all.Count > 0 ? all[0] : Constant("");
+        // An empty branch list yields an empty constant.
+        if (all.Count == 0) return Constant("");
 
+        // With no risky branch, the first branch stands in for all; with exactly one risky branch,
+        // that one is taken over. A copy is returned so the safe parts of the other branches can be
+        // counted without changing the branch itself.
         var risky = all.Where(b => b.IsRisky).ToList();
-        if (risky.Count == 1) return risky[0];
+        if (risky.Count <= 1)
+        {
+            var copy = new SqlString();
+            copy.Append(risky.Count == 1 ? risky[0] : all[0]);
+            copy.SafeParts = all.Sum(b => b.SafeParts);
+            return copy;
+        }
 
         var merged = new SqlString();
         // The worst part gets the single placeholder; the others are kept for reporting without
@@ -104,8 +118,16 @@
         // equality fragile; identical-valued parts from other branches are still kept.
         foreach (var p in all.SelectMany(b => b.RiskyParts).Where(p => !ReferenceEquals(p, worst)))
             merged.Parts.Add(p with { HasPlaceholder = false });
+        // Every branch may have written safe values, and the relevant line is the earliest risk
+        // point among the risky branches.
+        merged.SafeParts = all.Sum(b => b.SafeParts);
+        merged.FirstLine = EarliestLine(risky);
         return merged;
     }
+
+    /// <summary>Die früheste bekannte Zeile unter den Ausgängen, sonst -1.</summary>
+    private static int EarliestLine(IEnumerable<SqlString> branches) =>
+        branches.Select(b => b.FirstLine).Where(l => l >= 0).DefaultIfEmpty(-1).Min();
 
     /// <summary>
     /// Die Anweisung ist nur ein einziger veränderlicher Wert – etwa ein als Zeichenkette
